When the follow-up work for a new calc type or coverage selection fails, the fee control keeps the new selection, and choosing it again does nothing. A failed change should leave the previous selection in place so the user can retry, and the error should still reach the caller.

Both setters compare the incoming value with the model's, store it, and then call the model's change handler: CalcTypeSelectedValueChanged for the calc type, CoverageSelectedIndexChanged for coverage. If the handler throws, the exception leaves the setter but the new value is already stored. The guard then works against recovery, because it treats the selection as settled although its follow-up work never finished.

Take a model holding "A" and a caller assigning "B" while the handler throws. Today the caller gets the exception, the model holds "B", and assigning "B" again finds the values equal and returns without running anything. The only way out is to pick something else first. With the previous value put back on failure, the caller gets the same exception, the model holds "A" again, and a second "B" passes the comparison and runs the handler afresh. Assigning "A" when "A" is already held still does nothing.

I considered dropping the guard, but it exists so that rebinding the same selection does not re-run the handler. Calling the handler before storing is no better, since it is meant to see the new value. So I keep the order, remember the old value, restore it when the handler fails, and use a bare throw so the exception and its stack trace survive. Swallowing the error would hide a half-applied change.

This restores the selection only. Anything else the handler altered before failing stays as it is, and a successful retry probably overwrites it. The restore goes through the model's own property, so it probably raises the usual change notification and lets the view show the old choice; that should be checked. The store itself stays outside the protected part, so a failure there behaves as it does now. Tests should pin, for each setter, that a throwing handler leaves the old value, that the same exception arrives, and that a repeated assignment calls the handler again.

@@ -118,8 +118,16 @@
                 // The value is compared first, so rebinding the same selection does not re-run
                 // CalcTypeSelectedValueChanged. The handler runs after the new value is stored.
                 if ( _model.CalcTypeItem != value ) {
+                    string previousItem = _model.CalcTypeItem;
                     _model.CalcTypeItem = value;
-                    _model.CalcTypeSelectedValueChanged();
+                    try {
+                        _model.CalcTypeSelectedValueChanged();
+                    } catch {
+                        // Put the old selection back, otherwise the comparison above would
+                        // ignore a retry with the same value.
+                        _model.CalcTypeItem = previousItem;
+                        throw;
+                    }
                 }
             }
         }
@@ -149,8 +157,16 @@
               // Same guard as CalcTypeItem: CoverageSelectedIndexChanged runs only on a real
               // change and sees the new value.
               if (_model.CoverageItem != value) {
+                  string previousItem = _model.CoverageItem;
                   _model.CoverageItem = value;
-                  _model.CoverageSelectedIndexChanged();
+                  try {
+                      _model.CoverageSelectedIndexChanged();
+                  } catch {
+                      // Restored for the same reason as in CalcTypeItem: a retry must not be
+                      // taken for an unchanged selection.
+                      _model.CoverageItem = previousItem;
+                      throw;
+                  }
               }
             }
         }
